On the attendance calendar, the cell after the current day shows DP progress only as a slider. A player can see roughly how full it is, but not how much DP has been spent or how much the next reward step needs. Let a cell optionally show this in figures, either as spent against needed or as the amount still missing, with a configurable text once all three steps are reached. Let it also optionally show the DP each of its own reward steps requires. Cells that are not set up for these texts must look and behave as they do today.

The only progress a cell reports at the moment is a slider position. When `day+1==DayMgr_Day`, `SetAttendanceCheck` puts the result of `ExpGraph` into `slider_exp.value`, and nothing beside it writes a number. The figures exist at that point, because `ExpGraph` loads the rows and reads the DP thresholds from slots 1 to 3, but they are reduced to a float and lost to the player.

That float is not a plain ratio either. The last branch of `ExpGraph` sets `slider_value` to 0.13f plus a computed part, so the bar is laid out around marks and not around zero. A player who tries to judge the missing DP from the length of the bar has no scale to judge by. The need is therefore a text next to the bar, not a different bar.

I want the text to be optional per cell. The class is a MonoBehaviour with public widget fields, so the natural way to offer this is another public `UILabel` that a prefab may or may not assign. If `label_dp_progress` is left empty, the code returns before it looks up any rows, and the cell does the same work as before. Existing prefabs need no change.

For the wording I prefer a small enum to a free format string. A format string typed in the inspector can be malformed and would then throw while the calendar is being drawn. Two modes cover the useful cases: `SpentAndNeeded` gives both figures, and `Remaining` gives only the difference. Both consist of digits and at most a slash, so neither needs translating. A caption such as a currency name can sit in its own label in the prefab.

The rule for the next step has to agree with how steps count as reached. A step whose requirement equals the amount spent should not be offered as the next goal. `GetNextStep` therefore returns the first step whose `req_dp` is strictly greater than the amount spent, and 0 when there is none. Returning 0 is safe as a marker because the rewards use steps 1 to 3, and slot 0 is described as never filled.

Take thresholds of 100, 300 and 600 with 450 DP spent. Today the cell gets a slider value and no figure at all. With the label assigned, the next step is 3, so the text is "450 / 600" in the first mode and "150" in the second. The slider still receives exactly what `ExpGraph` returns.

With the same thresholds and exactly 300 spent, step 2 is no longer ahead, so the text reads "300 / 600", or "300" as the remainder. With 40 spent the first step is still ahead and the text is "40 / 100", or "60". At 600 or more nothing is ahead, and `dp_complete_text` is used. It is empty by default, which leaves the label blank beside the bar, and a prefab can supply its own wording.

The text must measure the same thing as the bar. `ExpGraph` turns any day of 0 or below into 1 before it loads the rows, which matters when the current day is 0 and the first cell is the one showing progress. If the text code repeated that clamp, the two copies could drift apart. I move it into `GetProgressAttendances` and let both call it, so the bar's lookup gives the same rows as before.

For the amount spent, I read `iDailySpendDP` from the game manager and not the attendance log. The text belongs to the bar, and the bar's thresholds are set against that daily figure. Mixing sources could put a number beside the bar that contradicts it. The text is refreshed whenever `SetAttendanceCheck` runs, the same moment the slider is written, so the two do not go out of step with each other.

One difference remains if a table ever lists thresholds that do not rise from step to step. The text looks for any step still ahead, while the bar has its own branches, so they could disagree about being complete. Rising thresholds are probably what the table always holds, and I do not think it is worth changing how the bar is computed for that.

Stale text needs care. If `SetAttendanceCheck` runs again after the current day has moved on, a cell that showed progress may no longer be the following one. I add an else branch that blanks the label, and `Init` blanks it as well, so a reused cell does not start with an old figure. I leave the slider alone in that branch, because its value is not reset there today and changing it would alter cells that never asked for text.

The second text is the cost of each step. `Init` already receives one row and works out `nSelNumber` for the matching widget, so the row's `req_dp` can go to the label at the same index. `label_step_dp` may be empty, shorter than the three steps or have gaps, and `SetStepDP` skips whatever is not there. A requirement of 0 or less is left blank, since a bare zero under a reward says nothing useful.

These labels show the cell's own day, whereas the progress text is measured against the current day, one cell earlier. That follows the bar, which passes `day` and not `DayMgr_Day` to `ExpGraph`. The distinction is easy to miss when laying out a prefab, so I state it in the field comments. `AttendanceWeekMgr` holds an array of these cells and the top info panel calls the static `GetAttendanceReward`; neither needs to do anything differently.

A test should pin the boundaries: spending just below, exactly at and above each threshold, in both modes, plus the complete text at the last one. It should check that day 0 uses the rows of day 1 for both the bar and the text, that the label goes blank when the cell stops being the following one, and that a cell with none of the new labels assigned runs `Init` and `SetAttendanceCheck` without error and with the same slider value.

@@ -4,8 +4,10 @@
  * current attendance day and marks the cell's three reward steps as reached or not. It does this
  * by comparing the DP spent that day, from the game manager's attendance log, with the req_dp of
  * the day's rows for steps 1 to 3. For the cell right after the current day, it also fills the
- * progress slider from ExpGraph. GetTIAttendances collects a day's rows, and GetAttendanceReward
- * turns one row into a single reward.
+ * progress slider from ExpGraph and, when label_dp_progress is assigned, writes the DP figures for
+ * the next reward step. When label_step_dp is assigned, Init shows the req_dp of each step.
+ * GetTIAttendances collects a day's rows, and GetAttendanceReward turns one row into a single
+ * reward.
  */
 using UnityEngine;
 
@@ -31,6 +33,34 @@
 	public UISprite					sprite_bg;
 
 	public UISlider					slider_exp;
+
+	/// <summary>
+	/// How label_dp_progress states the way to the next step. With 450 DP spent and 600 needed,
+	/// SpentAndNeeded gives "450 / 600" and Remaining gives "150".
+	/// </summary>
+	public enum eDPTextMode
+	{
+		SpentAndNeeded,
+		Remaining,
+	}
+
+	/// <summary>
+	/// Optional. Shows the DP progress in figures on the cell whose slider is filled, measured
+	/// against the current day's thresholds like the slider. Blank on all other cells.
+	/// </summary>
+	public UILabel					label_dp_progress;
+	public eDPTextMode				dp_text_mode = eDPTextMode.SpentAndNeeded;
+
+	/// <summary>
+	/// Shown by label_dp_progress once all three steps are reached; empty leaves it blank.
+	/// </summary>
+	public string					dp_complete_text = string.Empty;
+
+	/// <summary>
+	/// Optional. Indexed like reward_steps; shows the req_dp of this cell's own day for each step.
+	/// Missing entries are skipped.
+	/// </summary>
+	public UILabel[]				label_step_dp;
 
 	/// <summary>
 	/// Day number of this cell, set by Init; SetAttendanceCheck compares the current day against
@@ -55,15 +85,16 @@
 
 		string sDescription = tiAttendance.NSL_description();
 		reward_steps[nSelNumber].Init( reward, tiAttendance.day, sDescription );
+
+		SetStepDP( nSelNumber, tiAttendance.req_dp );
+		// The figures stay blank until SetAttendanceCheck picks the cell that shows them.
+		ClearDPProgress();
 	}
 
 	public float ExpGraph( int day )
 	{
 		float slider_value = 0f;
-		// Days below 1 are clamped to 1 before the table lookup.
-		if( day <= 0 )
-			day = 1;
-		P3TIAttendance[] iTIAttendances = GetTIAttendances( day );
+		P3TIAttendance[] iTIAttendances = GetProgressAttendances( day );
 		
 		// Slot 0 of the returned array is never filled; slots 1 to 3 give the three DP thresholds.
 		int iN_Sub1 = iTIAttendances[1].req_dp;
@@ -104,6 +135,51 @@
 		}
 
 		return slider_value;
+	}
+
+	void ShowDPProgress( int day )
+	{
+		if( label_dp_progress == null )
+			return;
+
+		label_dp_progress.text = GetDPProgressText( day );
+	}
+
+	void ClearDPProgress()
+	{
+		if( label_dp_progress != null )
+			label_dp_progress.text = string.Empty;
+	}
+
+	string GetDPProgressText( int day )
+	{
+		// Same rows and same spent DP as ExpGraph, so the text always matches the slider.
+		P3TIAttendance[] iTIAttendances = GetProgressAttendances( day );
+		int iSpendDP = P3GameMgr.Instance.iDailySpendDP;
+
+		int nNextStep = GetNextStep( iTIAttendances, iSpendDP );
+		if( nNextStep == 0 )
+			return dp_complete_text;
+
+		int iNeedDP = iTIAttendances[nNextStep].req_dp;
+		if( dp_text_mode == eDPTextMode.Remaining )
+			return ( iNeedDP - iSpendDP ).ToString();
+
+		return iSpendDP.ToString() + " / " + iNeedDP.ToString();
+	}
+
+	void SetStepDP( int nIndex, int iReqDP )
+	{
+		if( label_step_dp == null || nIndex >= label_step_dp.Length )
+			return;
+		if( label_step_dp[nIndex] == null )
+			return;
+
+		// A step that needs no DP is left blank instead of showing 0.
+		if( iReqDP > 0 )
+			label_step_dp[nIndex].text = iReqDP.ToString();
+		else
+			label_step_dp[nIndex].text = string.Empty;
 	}
 
 	public void SetAttendanceCheck( int day )
@@ -154,11 +230,44 @@
 		// day's thresholds.
 		if(day+1==DayMgr_Day){
 			slider_exp.value = ExpGraph (day);
+			ShowDPProgress( day );
+		}
+		else
+		{
+			// The current day may have moved on since this cell last showed its figures.
+			ClearDPProgress();
 		}
 
 		reward_steps[0].SetAttendanceCheck( bCheck1, bCheck2 );
 		reward_steps[1].SetAttendanceCheck( bCheck1, bCheck3 );
 		reward_steps[2].SetAttendanceCheck( bCheck1, bCheck4 );
+	}
+
+	/// <summary>
+	/// First step from 1 to 3 whose req_dp is above the spent DP, or 0 when all are reached. A
+	/// step whose req_dp equals the spent DP counts as reached.
+	/// </summary>
+	int GetNextStep( P3TIAttendance[] iTIAttendances, int iSpendDP )
+	{
+		for( int nStep = 1; nStep <= 3; nStep++ )
+		{
+			if( iTIAttendances[nStep].req_dp > iSpendDP )
+				return nStep;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Rows that the slider and the progress text are measured against.
+	/// </summary>
+	P3TIAttendance[] GetProgressAttendances( int day )
+	{
+		// Days below 1 are clamped to 1 before the table lookup.
+		if( day <= 0 )
+			day = 1;
+
+		return GetTIAttendances( day );
 	}
 
 	P3TIAttendance[] GetTIAttendances( int iDay )
